The main menu keeps only the visible world page and its two direct neighbours active. That window is fixed in the code and written out twice: once in three identical branches in the per-frame page check, and again as a separate distance test when the menu refreshes after returning from a level. There is no way to tune it, for example to keep only the visible page on low-memory devices or to keep more pages ready for fast scrolling. The window should be configurable, both the activation and the return-to-menu refresh should follow the same setting, and changing it at runtime should take effect immediately. The current behaviour stays the default.

Today the per-frame check in `Update` compares the snapped page with `currentPage`. When the page changes, it computes `worldPageIndex = currentPage - firstWorldPageNo` and walks `worldPages`. Each page whose `currentWorldNo` equals `worldPageIndex + 1`, `worldPageIndex` or `worldPageIndex + 2` is activated, and gets `updateTextAlignment` if it was inactive. Every other page is deactivated. The three branches have identical bodies, so the rule amounts to this: keep a world active when its number is at most one away from the visible world, `worldPageIndex + 1`.

The same "at most one away" rule appears again in `backToMenuUpdate`. There, `diff = Mathf.Abs(worldPage.currentWorldNo - lastPlayedWorld)` and pages with `diff < 2` get `updateViews`. The two places express one idea in two different forms and would drift if either changed. Neither can be tuned without editing code. Keeping one neighbour on each side is a sensible default, but it is a memory-versus-smoothness trade-off: a low-end device may want only the visible page, and a fast device may want two pages each side so a quick fling never lands on a page that is still being switched on.

I want a single radius that both places read. It will be a public `worldPreloadRadius` field defaulting to 1, so it shows in the inspector. The menu is built in code with `AddComponent<MenuContentScript>()`, and a public field initialiser still applies there, so the built menu keeps radius 1 and behaves exactly as today.

Reads go through a small getter that clamps to zero with `Mathf.Max`, so a negative value means "visible world only" and never an empty or inverted window. A helper `isWorldInPreloadRange(worldNo, centerWorldNo)` compares `Mathf.Abs(worldNo - centerWorldNo)` with that radius. The activation loop and the return-to-menu refresh both call it, so the two cannot disagree again.

The three branches collapse into one `refreshWorldPageActivation(centerWorldNo)` that computes `shouldBeActive` per page. Inactive pages that should be active get `SetActive(true)` followed by `updateTextAlignment`, and active pages that should not be active get `SetActive(false)`. This keeps the exact side effects the loop has now. Text alignment is still refreshed only on the inactive-to-active transition, and the loop still walks `worldPages` in list order. `Update` calls it with `worldPageIndex + 1`, the visible world number, which is the same value the screen-flow code uses as `worldIndex`.

I considered keeping the explicit branches and adding more of them for larger radii. That does not scale and repeats the copy-paste that caused the awkwardness. A plain distance test is shorter and covers every radius, including 0.

Checking equivalence at radius 1 with the examples from the existing comment, where `firstWorldPageNo` is 2. On page 4, `worldPageIndex` is 2 and the center is world 3. Old code activates worlds 2, 3 and 4. New code activates worlds with `|w - 3| <= 1`, also 2, 3 and 4. On the shop page, index -1, the center is 0. Old code matches only world 1, since worlds 0 and -1 do not exist. New code needs `|w - 0| <= 1`, which again gives only world 1. On settings, index -2, the center is -1. Old code matches worlds -2, -1 and 0, none of which exist. New code needs `w <= 0`, so none again. On the coming-soon page the center is 11 and only world 10 stays active, as before.

With other radii the window follows directly. Radius 2 on page 4 keeps worlds 1 through 5. Radius 0 on page 4 keeps only world 3, and on the shop page it keeps no world at all. That last case is the trade-off of radius 0: world 1 is no longer pre-activated while the shop is visible. It is switched on only when the snapped page becomes page 2. That is what a caller asks for by choosing 0, but it belongs in the field's documentation.

For the refresh in `backToMenuUpdate`, the old test was `diff < 2` on a float holding the absolute difference of two ints. For integers that is the same as `diff <= 1`, so at radius 1 the set of refreshed worlds is unchanged: last world 5 still refreshes worlds 4, 5 and 6. With a larger radius, more of the pages that may be active get fresh views. That is the point of tying the two together: a page kept active around the last world should not show stale progress. The coming-soon handling right after the loop is untouched.

A radius that can only be set before the first page change is half a feature. A public setter stores the value and re-applies the window at once through `applyWorldPageWindowForCurrentPage`. That helper recomputes the center from `currentPage - firstWorldPageNo + 1`, the same formula `Update` uses. When `currentPage` is still -1, no page has been seen yet and the helper does nothing. The first `Update` applies the window itself, so acting earlier would only fight with it.

For tuning in the editor, I add an `OnValidate` that calls the same helper while `Application.isPlaying`. Outside play mode `worldPages` is empty and `currentPage` is -1, so the guard and the -1 check together make it harmless. During play, an inspector change now takes effect immediately instead of waiting for the next swipe.

Two comments have to follow the change. The one above the activation call in `Update` now describes the window in terms of the radius and keeps the page 4, shop and settings examples, qualified as the default-radius case. The one in `backToMenuUpdate` now speaks of the preload radius instead of "direct neighbours". The class header still says it activates only the world pages near the visible one, which stays true.

Nothing other code relies on changes. `setToWorld`, `backToMenuUpdate`, `languageChanged`, `maxAllProgress` and `resetAllProgress` keep their signatures, and their results at the default radius are the same as today. The screen-flow recording in `Update` is untouched, and so is the first-page skip through `currentPage == -1`.

A test should pin down four things. First, with radius 1, the set of active world pages on pages 0, 1, 4 and 12 matches the old rule exactly. Second, radius 0 leaves only the visible world active and none on settings or shop. Third, radius 2 on page 4 activates worlds 1 to 5, and a negative radius behaves like 0. Fourth, calling the setter after a page has been seen changes the active set without a page change, while calling it before the first `Update` changes nothing until that `Update` runs. A further test can check that `backToMenuUpdate` refreshes exactly the worlds within the radius of `lastPlayedWorld`.

@@ -39,6 +39,13 @@
     /// settings and shop.
     /// </summary>
     private int firstWorldPageNo = 2;
+    /// <summary>
+    /// How many world pages on each side of the visible world are kept active. 1 keeps the visible
+    /// world and its direct neighbours; 0 keeps only the visible world, so no world is active on
+    /// the settings or shop pages; larger values keep more pages ready for fast scrolling at the
+    /// cost of memory. Negative values count as 0. The return-to-menu refresh uses the same radius.
+    /// </summary>
+    public int worldPreloadRadius = 1;
 	
 	void Awake () {
         appController = GameObject.Find("AppController").GetComponent<AppController>();
@@ -52,6 +59,14 @@
 
 	// Use this for initialization
 	void Start () {
+    }
+
+    // Lets the preload radius be tuned in the inspector while playing; the new window is applied
+    // to the page that is currently shown.
+    void OnValidate () {
+        if (Application.isPlaying) {
+            applyWorldPageWindowForCurrentPage ();
+        }
     }
 
     // Update is called once per frame
@@ -82,36 +97,58 @@
                 }
             }
 
-            // Keeps active only the worlds numbered worldPageIndex, +1 or +2, that is, the visible
-            // world and its neighbours. On page 4 (index 2) worlds 2, 3 and 4 stay active; on the
+            // Keeps active only the worlds within the preload radius of the visible world, which is
+            // numbered worldPageIndex + 1. With the default radius of 1 that is worlds
+            // worldPageIndex, +1 and +2: on page 4 (index 2) worlds 2, 3 and 4 stay active; on the
             // shop page (index -1) only world 1; on settings (index -2) none. Pages that become
             // active refresh their text alignment.
-            foreach (WorldMenuScript worldPage in worldPages) {
-                GameObject pageObj = worldPage.gameObject;
-                if(worldPage.currentWorldNo == (worldPageIndex + 1)){
-                    if(pageObj.activeSelf == false){
-                        pageObj.SetActive(true);
-                        worldPage.updateTextAlignment();
-                    }
-                }else if(worldPage.currentWorldNo == worldPageIndex){
-                    if(pageObj.activeSelf == false){
-                        pageObj.SetActive(true);
-                        worldPage.updateTextAlignment();
-                    }
-                }else if(worldPage.currentWorldNo == (worldPageIndex + 2)){
-                    if(pageObj.activeSelf == false){
-                        pageObj.SetActive(true);
-                        worldPage.updateTextAlignment();
-                    }
-                }else{
-                    if(pageObj.activeSelf == true){
-                        pageObj.SetActive(false);
-                    }
+            refreshWorldPageActivation (worldPageIndex + 1);
+        }
+	}
+
+    /// <summary>
+    /// Number of world pages kept active on each side of the visible world, never below 0.
+    /// </summary>
+    private int getWorldPreloadRadius(){
+        return Mathf.Max (0, worldPreloadRadius);
+    }
+
+    /// <summary>
+    /// True when worldNo is at most the preload radius away from centerWorldNo.
+    /// </summary>
+    private bool isWorldInPreloadRange(int worldNo, int centerWorldNo){
+        return Mathf.Abs (worldNo - centerWorldNo) <= getWorldPreloadRadius ();
+    }
+
+    /// <summary>
+    /// Activates the world pages within the preload radius of centerWorldNo and deactivates the
+    /// rest. Pages that go from inactive to active refresh their text alignment.
+    /// </summary>
+    private void refreshWorldPageActivation(int centerWorldNo){
+        foreach (WorldMenuScript worldPage in worldPages) {
+            GameObject pageObj = worldPage.gameObject;
+            bool shouldBeActive = isWorldInPreloadRange (worldPage.currentWorldNo, centerWorldNo);
+            if (shouldBeActive) {
+                if (pageObj.activeSelf == false) {
+                    pageObj.SetActive (true);
+                    worldPage.updateTextAlignment ();
                 }
-
-            }
-        }
-	}
+            } else if (pageObj.activeSelf == true) {
+                pageObj.SetActive (false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Re-applies the active window around the world of the page last seen by Update. Does
+    /// nothing before Update has seen a page, since the first Update applies the window itself.
+    /// </summary>
+    private void applyWorldPageWindowForCurrentPage(){
+        if (currentPage == -1) {
+            return;
+        }
+        refreshWorldPageActivation (currentPage - firstWorldPageNo + 1);
+    }
 
     void setupAllPages(){
         if(isDevMode){
@@ -204,10 +241,10 @@
     public void backToMenuUpdate(){
         int lastPlayedWorld = GameManager.instance.lastPlayedWorld;
         foreach (WorldMenuScript worldPage in worldPages) {
-            // Refreshes only the last played world and its direct neighbours: with last world 5,
-            // worlds 4, 5 and 6 (diff 1, 0, 1) update and the rest keep their views.
-            float diff = Mathf.Abs (worldPage.currentWorldNo - lastPlayedWorld);
-            if (diff < 2) {
+            // Refreshes only the last played world and the worlds within the preload radius of it,
+            // the same pages the menu keeps active around it: with last world 5 and the default
+            // radius of 1, worlds 4, 5 and 6 (diff 1, 0, 1) update and the rest keep their views.
+            if (isWorldInPreloadRange (worldPage.currentWorldNo, lastPlayedWorld)) {
                 worldPage.updateViews ();
             }
         }
@@ -240,6 +277,15 @@
     public void maxAllProgress(){
         GameManager.instance.maxAllProgress ();
         updateAllPagesViews ();
+    }
+
+    /// <summary>
+    /// Changes how many world pages on each side of the visible one stay active and applies the
+    /// new window at once, so pages do not wait for the next page change to be switched.
+    /// </summary>
+    public void setWorldPreloadRadius(int radius){
+        worldPreloadRadius = radius;
+        applyWorldPageWindowForCurrentPage ();
     }
 
     public void scrollToPage(int pageNo){
